Child content types should inherit from configured ancestors everywhere, and today they do so only sometimes. Asking for mappings with inherited ones included returns null when the exact content type was never stored, even if its parent is configured for the site. Process actions are matched on the exact content type only, and a site's configuration cannot be looked up through ancestors at all. Inherited mappings should be found in that case, and callers should be able to opt in to inheritance for actions and for the nearest configuration. Existing exact lookups must keep their results.

GetMappings takes an includeInherited argument, so the intent is clear: a document whose content type derives from a configured type should pick up that type's mappings. The comment just above the hash conditions says the same, that such items are ones we want to catch as well. What the method does is narrower. It looks up the hash row for contenttype.ID first and returns null if there is none, before includeInherited is even consulted.

That early return is the cause of the gap. A hash row exists only for content types that something has already stored, so a child type that nobody has configured directly is the very one most likely to lack a row. It is also the type that most needs its parent's mappings. The present comment admits that the ancestor walk is never reached in that case, so this is a known shortcoming and no deliberate rule.

Take a child 0x010100A1 and assume its Parent leads to 0x0101, then 0x01, then null. Say 0x0101 has a hash row with ID 7 and the other two have none. Today the lookup for 0x010100A1 gives null and GetMappings returns null. With the new code the collected ids are just 7, the nested condition becomes SPSCTHASHNUM equal to 7, and the mappings configured for 0x0101 on the site come back.

Now give the child its own row with ID 12. Today the conditions are 12 or 7, in that order. The new code collects 12 and then 7 and builds the same two OR conditions, so a type that already worked keeps its result. With includeInherited false the list holds 12 alone, or nothing if the row is missing, and the latter still yields null.

The smallest repair would be to guard the first condition and drop the early return. That leaves a worse hole: if no id in the chain had a row, cttWhere would be empty, and the query might then fall back to the site guid alone and return every mapping on the site. I want the ids gathered before any query is built, so an empty result can be recognised and answered at once.

So the walk moves into one private method that returns the hash ids for a type and, on request, its ancestors, from nearest to farthest. It sits beside GetSpsCtHash, which it uses for each step, so ids are still resolved by the same full comparison as before. A plain list of long is enough because the conditions need only the number, and it requires the System.Collections.Generic import.

The loop tests its condition at the end on purpose. Today a null content type passed to GetMappings fails on contenttype.ID. A test at the top would silently turn that into an empty list and a null result, which is a change nobody asks for. Running the body once before testing keeps the failure where it is.

GetBlaqActionList has the same need and no inheritance at all. It resolves one hash row and filters on that, so an action registered for 0x0101 is not found when asked for 0x010100A1. I can't simply switch it to include ancestors, because present callers would start receiving actions they don't expect, and some probably use the list to show what is registered for one type. The two-argument form therefore stays exact and passes false to a longer form.

Inside the longer form the hash conditions go into a nested clause, just as GetMappings does with cttWhere. Adding OR alternatives directly next to the site guid could widen the filter to other sites. With one exact id the nested group holds a single condition, which means the same as the condition it replaces. The empty list for an unknown type stays, but now it means that none of the considered ids has a row. Null arguments still skip the filter altogether.

For configurations a list of every match isn't what a caller wants. A site can have one configuration for 0x0101 and another for a child, and the closest one should win. The new form asks the existing exact lookup for each type in turn and stops at the first hit. Suppose only 0x0101 is configured: a request for 0x010100A1 with inheritance returns the 0x0101 configuration, and without inheritance it returns null.

Reusing the exact lookup there has a useful side effect. That method copies ContentTypeID from the hash row onto the configuration, so an inherited result carries 0x0101 and not the id that was asked for. A caller can compare the two and see that the settings come from an ancestor. One query over all collected ids would save round trips, but it would then need ordering by distance, which the hash numbers don't express.

Actions get no such closest-wins rule. Mappings already come back from the whole chain together, and a process registered on the parent isn't obviously replaced by a different one on the child. Each action row carries its content type id through the joined hash column, so a caller that wants precedence can apply it. I state this in the method's summary so nobody assumes the list is ordered by closeness.

Callers of GetMappings will notice one difference beyond the extra mappings. When the child has no row but an ancestor does, the result is now a list, and it may be empty if that ancestor isn't configured on this site, where previously it was null. Code that treats null as nothing configured should probably treat an empty list the same way, which is worth checking at the call sites. The cost is also slightly higher, since an unknown child now causes a lookup for each ancestor too.

A test should pin down the unhashed child with a configured parent, the hashed child with both ids, and a chain with no rows at all, for which GetMappings must return null and never all of the site's mappings. For actions it should check that the two-argument call still omits the parent's action, that the inheriting call includes it, and that another site's action for the same type stays out. For configurations it should check that the child's own one beats the parent's when both exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Authentication;
 using FenteLor;
@@ -540,11 +541,10 @@
 		/// <returns></returns>
 		public SpsMappingList GetMappings( SpsContentTypeId contenttype, SpsConfig config, bool includeInherited )
 		{
-			// We need to grab the ctt hashes with the specific content type first
-			SpsCtHash cth = GetSpsCtHash( contenttype.ID );
-			// If the exact content type id has no hash row, this returns null even when an
-			// ancestor is configured, because the ancestor walk is never reached.
-			if( cth == null ) { return null; }
+			// The hash rows of the content type and, when asked for, of its ancestors decide
+			// which configs can match. Null is returned only when none of these types has a row.
+			List<long> cthIds = GetCtHashIDs( contenttype, includeInherited );
+			if( cthIds.Count == 0 ) { return null; }
 			JoinTable mappingTable = new JoinTable( typeof( SpsMapping ) );
 			JoinTable configTable = new JoinTable( typeof( SpsConfig ) );
 			JoinTable keytypeTable = new JoinTable( typeof( keytypetable ) );
@@ -566,20 +566,12 @@
 			// item that has a ctt inherited from a type for which we have a 
 			// mapping set we want to catch as well.
 			JoinWhereClause cttWhere = new JoinWhereClause();
-			// Hash gives us a quick exact match...
-			cttWhere.Add( configTable[spsctconfig.Columns.SPSCTHASHNUM], cth.ID, Connector.Or );
-			// Walks up the Parent chain and adds each ancestor that has a hash row as another OR
-			// match. For example, a child of 0x0101 also picks up mappings configured for 0x0101.
-			// Ancestors without a hash row are skipped.
-			if( includeInherited )
-			{
-				SpsContentTypeId ctid = contenttype.Parent;
-				while( ctid != null )
-				{
-					cth = GetSpsCtHash( ctid.ID );
-					if( cth != null ) { cttWhere.Add( configTable[spsctconfig.Columns.SPSCTHASHNUM], cth.ID, Connector.Or ); }
-					ctid = ctid.Parent;
-				}
+			// Each collected hash row is another OR match. For example, a child of 0x0101 also
+			// picks up mappings configured for 0x0101, whether or not the child has a hash row
+			// of its own.
+			foreach( long cthId in cthIds )
+			{
+				cttWhere.Add( configTable[spsctconfig.Columns.SPSCTHASHNUM], cthId, Connector.Or );
 			}
 			// The OR'd hash conditions are added as one nested group, so they are ANDed with the
 			// site guid instead of widening it.
@@ -676,6 +668,30 @@
 			// The content type id is not a config column, so it is copied from the hash row here.
 			if( cfg != null ) { cfg.ContentTypeID = cth.ContentTypeID; }
 			return cfg;
+		}
+
+		/// <summary>
+		/// Return the configuration that applies to the content type
+		/// on the specified site. With includeInherited set, the
+		/// nearest configured ancestor is used when the type itself
+		/// has no configuration.
+		/// </summary>
+		/// <param name="sitedId"></param>
+		/// <param name="contenttype"></param>
+		/// <param name="includeInherited"></param>
+		/// <returns></returns>
+		public SpsConfig GetConfiguration( string sitedId, SpsContentTypeId contenttype, bool includeInherited )
+		{
+			// The walk goes from the type itself towards the root, so the closest configuration
+			// wins. Its ContentTypeID is the id it was configured for, which can be an ancestor's.
+			SpsContentTypeId ctid = contenttype;
+			while( ctid != null )
+			{
+				SpsConfig cfg = GetConfiguration( sitedId, ctid.ID );
+				if( cfg != null || !includeInherited ) { return cfg; }
+				ctid = ctid.Parent;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -790,6 +806,28 @@
 		}
 
 
+		/// <summary>
+		/// Collect the hash row ids for a content type: the type itself
+		/// first and then, with includeInherited set, its ancestors from
+		/// nearest to farthest. Types without a hash row are skipped, so
+		/// the list can be empty.
+		/// </summary>
+		/// <param name="contentType"></param>
+		/// <param name="includeInherited"></param>
+		/// <returns></returns>
+		private List<long> GetCtHashIDs( SpsContentTypeId contentType, bool includeInherited )
+		{
+			List<long> ids = new List<long>();
+			SpsContentTypeId ctid = contentType;
+			do
+			{
+				SpsCtHash cth = GetSpsCtHash( ctid.ID );
+				if( cth != null ) { ids.Add( cth.ID ); }
+				ctid = includeInherited ? ctid.Parent : null;
+			} while( ctid != null );
+			return ids;
+		}
+
 		private SpsCtHash GetSpsCtHash( string contentTypeID )
 		{
 			// A hash match alone is not trusted. The stored id is compared exactly,
@@ -814,6 +852,23 @@
 		/// <param name="contentType"></param>
 		/// <returns></returns>
 		public SpsBlaqActionList GetBlaqActionList( string siteID, SpsContentTypeId contentType )
+		{
+			// Leaves out actions registered for ancestor content types.
+			return GetBlaqActionList( siteID, contentType, false );
+		}
+
+		/// <summary>
+		/// Return a listing of all Blaq actions registered for the
+		/// website and content type. With includeInherited set, actions
+		/// registered for ancestor content types are listed as well, in
+		/// no particular order; each action carries the content type id
+		/// it was registered for.
+		/// </summary>
+		/// <param name="siteID"></param>
+		/// <param name="contentType"></param>
+		/// <param name="includeInherited"></param>
+		/// <returns></returns>
+		public SpsBlaqActionList GetBlaqActionList( string siteID, SpsContentTypeId contentType, bool includeInherited )
 		{
 			JoinTable action = new JoinTable( typeof( SpsBlaqAction ) );
 			JoinTable hash = new JoinTable( typeof( SpsCtHash ) );
@@ -833,14 +888,21 @@
 			actionProcJoin.AddSelectColumn( proc[blaqprocess.Columns.BLAQPROCESSNAME] );
 
 			JoinWhereClause where = new JoinWhereClause();
-			// When either argument is null no filter is applied and every action is returned. An
-			// unknown content type returns an empty list rather than null.
+			// When siteID or contentType is null no filter is applied and every action is
+			// returned. When none of the types considered has a hash row, the result is an empty
+			// list rather than null.
 			if( siteID != null && contentType != null )
 			{
-				SpsCtHash cth = GetSpsCtHash( contentType.ID );
-				if( cth == null ) { return new SpsBlaqActionList(); }
+				List<long> cthIds = GetCtHashIDs( contentType, includeInherited );
+				if( cthIds.Count == 0 ) { return new SpsBlaqActionList(); }
 				where.Add( action[spsblaqaction.Columns.SPSSITEGUID], siteID );
-				where.Add( hash[spsblaqaction.Columns.SPSCTHASHNUM], cth.ID );
+				// Nested so the OR'd hash conditions are ANDed with the site guid.
+				JoinWhereClause cttWhere = new JoinWhereClause();
+				foreach( long cthId in cthIds )
+				{
+					cttWhere.Add( hash[spsblaqaction.Columns.SPSCTHASHNUM], cthId, Connector.Or );
+				}
+				where.Add( cttWhere );
 			}
 			return NewDataOperation().SelectList<SpsBlaqActionList>( actionProcJoin, where );
 		}
